For closed curves, the side test in AGE_FURROWS and AGE_COVER is unreliable. It builds one line from all the coordinates of the polygon's 0.1 inward and outward buffers. When the inward buffer splits or vanishes, as with a dumbbell-shaped field or a narrow neck, that line gets a joining segment that does not exist, or it is empty. The passes can then grow inward for a point that lies outside, or the reverse.

The side should follow only from whether the ring contains the point. Open-curve behaviour must not change. Both methods should share one normalization and side test so they cannot drift apart.

Both AGE_FURROWS and AGE_COVER start the same way. They decide whether the curve is closed by comparing its ends within 0.0001, append the first point if so, simplify at 0.01, and then either extend an open curve with AE_ESTENDE_CURVA or re-close a closed one. After that each works out a sign, TRAVA_GIRACAO, that says whether the passes grow along positive or negative offsets. The two copies are nearly identical, but they are written out twice, and the side test is written out three times: once in AGE_FURROWS and once in each branch of AGE_COVER.

For open curves the side test offsets the curve by plus and minus 0.1 with AgkOffset and checks which offset lies nearer the point. For closed curves it buffers the polygon by 0.1 and by -0.1, wraps each result's Coordinates in a new LineString, and compares distances. The flaw is in that wrapping. Geometry.Coordinates on a buffer that comes back as several polygons, or as a polygon with a hole, is one flat array of all the rings. A LineString built from it runs around one ring and then jumps straight to the start of the next. That jump is a segment that belongs to no boundary, and the distance to the point can be measured against it.

Here is a concrete case. Take the ring (0,0),(10,0),(10,4.95),(20,4.95),(20,0),(30,0),(30,10),(20,10),(20,5.05),(10,5.05),(10,10),(0,10),(0,0). It is two 10 by 10 squares joined by a neck 0.1 wide. Put the reference point at (15,8), in the notch above the neck and outside the polygon. The outward 0.1 buffer moves the top edge of the neck to about y = 5.15, so distB is about 2.85. The inward buffer removes the neck entirely and leaves two squares shrunk to roughly [0.1,9.9]×[0.1,9.9] and [20.1,29.9]×[0.1,9.9]. Depending on where NTS starts each ring, the chained line can contain a jump such as (9.9,9.9) to (20.1,9.9). That jump passes 1.9 from the point, so distC is smaller than distB, TRAVA_GIRACAO becomes -1, and every pass is a negative buffer that shrinks into the two squares instead of growing into the notch. AGE_COVER would return an inward band for the same input.

A second failure is a closed ring thinner than 0.2. Its -0.1 buffer is empty, so the LineString built from it is empty. NTS probably reports the distance to an empty geometry as zero, so distC would be 0, the test would return -1, and a point outside would get inward passes.

What the test is meant to find is simple. The comment in AGE_FURROWS already says it: a positive sign means the point is outside the ring and the passes grow outward, and a negative sign means they grow inward. Containment answers that directly and has none of the ring-chaining problems, so for closed curves I use Polygon.Contains on the ring. It agrees with the old distance comparison wherever the old comparison was sound. For a point inside at depth d below 0.1, the outward boundary is 0.1 + d away and the inward one 0.1 - d, so the old test gave -1, and Contains is true. For a point outside near the edge, the old test gave 1, and Contains is false. For a point exactly on the ring, both distances were 0.1, the strict comparison kept the sign at 1, and Contains is false on the boundary, so that stays 1 too. In that case distToNode is 0 anyway, so no passes are built.

I considered replacing the two buffers with their Boundary, or with LinearComponentExtracter as the crop loop already does for closed rows. That removes the false joining segment. It does not fix the empty inward buffer, and it still asks "which buffer is nearer" when the real question is "inside or outside". Containment is cheaper and exact, so I prefer it.

For open curves I keep the ±0.1 AgkOffset comparison exactly as it is. AgkOffset's own notion of positive and negative is what every later offset in AGE_FURROWS uses, so deciding the sign with the same function keeps the two consistent. A geometric orientation test would depend on how angpts measures angles, and I would rather not lean on that. AGE_FURROWS passes its ROUND flag to the side test and AGE_COVER passes false, as each does today, so the open side helper takes ROUND as a parameter.

To stop the two methods drifting apart again, I move the normalization into one private helper that returns the prepared curve and reports closed through an out parameter. The side decision goes into a second private helper that takes the prepared curve, the closed flag, the point and ROUND, and returns 1 or -1. The normalization helper still appends to the caller's list when the ends meet, as both methods do now, so callers see the same mutation as before. Both helpers are private, so nothing outside the class gains a new name. The public signatures of AGE_FURROWS, AGE_COVER and AgkOffset do not change.

In AGE_FURROWS, plCross is still needed for the closed-curve pass buffers, so it is still built from the prepared curve when closed is true, just no longer inside the side-test block. AGE_COVER declares its closed-branch sign as a double, because it multiplies it into buffer distances. I keep that type by assigning the helper's int to a double there. The open branch keeps an int as before.

There is one side effect in the failure path. AGE_FURROWS used to compute the two ±0.1 AgkOffset lines even for closed curves and then throw them away. If AgkOffset or AGE_LINESTRING threw on a ring, the outer catch showed a message and the method returned empty lists. Closed curves no longer take that path, so such a failure can no longer cost all the passes. Open curves still go through AgkOffset, and an exception there behaves as it does today.

Some comments become false and need fixing. The header of the file says AGE_FURROWS works out which side of the curve the point lies on. I add that for a closed curve this means whether the ring contains it. The comment in AGE_COVER's closed branch says it uses the outward and inward 0.1 buffers as AGE_FURROWS does, which will no longer be true, so it now describes containment. The long explanatory comments from the normalization block move into the helper rather than being dropped.

Nothing changes for open curves, so the existing AGE_COVER case with the line from (0,95) to (300,95) and spacing 10 should give the same ring as before. For closed curves with ordinary convex or mildly concave shapes the sign is the same as before, as shown above. Only shapes whose inward or outward 0.1 buffer splits, gains a hole or vanishes get a different, and now correct, sign.

A test should pin three things. First, a closed 100 by 100 square with the point inside must return -1 as the fourth item of AGE_FURROWS, and a band inside the square from AGE_COVER. Second, the same square with the point outside must return 1. Third, the dumbbell above with the point at (15,8) must return 1 from AGE_FURROWS, and AGE_COVER's coordinates must reach beyond the original ring rather than stay inside it. A ring thinner than 0.2 with the point outside is worth a case too, expecting 1.

@@ -2,8 +2,9 @@
  * Builds parallel guidance passes across field polygons from a reference curve, and the outline of
  * the area those passes cover. AGE_FURROWS first normalizes the curve (closing or simplifying it,
  * and passing open curves through AE_ESTENDE_CURVA). It then works out which side of the curve the
- * reference point lies on and offsets the curve by whole multiples of the pass spacing toward that
- * point. Each offset is clipped against every field after the buffered covered areas are removed.
+ * reference point lies on, which for a closed curve means whether the ring contains it, and offsets
+ * the curve by whole multiples of the pass spacing toward that point. Each offset is clipped against
+ * every field after the buffered covered areas are removed.
  * Open curves are offset with AgkOffset, which builds the parallel polyline segment by segment and
  * can round its corners, while closed curves are offset with polygon buffers. AGE_COVER repeats
  * the same normalization and side test and returns the outline of the band from the curve out to
@@ -47,30 +48,10 @@
         public static (List<List<Coordinate>>, List<List<Coordinate>>, List<bool>, int, List<bool>) AGE_FURROWS(List<List<Coordinate>> LFIELDS, List<List<Coordinate>> LCOBERTURAS, List<Coordinate> CURVE, Coordinate PT, double SPC, bool WITHCROP, double QTDCROP, double SPCCROP, int STEPREF, bool ROUND, double SPCCARR, int ALIGN)
         {
             // The closed flag is set when the ends meet within 0.0001, and it decides for the rest
-            // of the method between line offsets through AgkOffset and polygon buffers.
+            // of the method between line offsets through AgkOffset and polygon buffers. Closing,
+            // simplification and extension are shared with AGE_COVER.
             var closed = false;
-
-            if (CURVE.Last().Distance(CURVE.First()) < 0.0001)
-            {
-                // The first point is appended even though the last one already lies within 0.0001
-                // of it, so the ring ends exactly on its start.
-                CURVE.Add(CURVE.First());
-
-                closed = true;
-            }
-
-            //Passo intermodário usando a função AGE_SIMPLIFY_CURVE com 1cm para evitar problemas com auto interseção de vértice
-            CURVE = AGE_SIMPLIFY_CURVE(CURVE, 0.01);
-
-            // Only open curves go through AE_ESTENDE_CURVA. A closed curve whose closing point was
-            // moved by the simplification gets its first point appended again, because new
-            // LinearRing below requires the ring to end on its start.
-            if (!closed)
-                CURVE = AE_ESTENDE_CURVA(CURVE, 1000, true, true);
-            else if (CURVE.Last().Distance(CURVE.First()) > 0.0001)
-            {
-                CURVE.Add(CURVE.First());
-            }
+            CURVE = AGE_FURROWS_PREPARE(CURVE, out closed);
 
             // LLFAIXAS, LLFAIXASISLABEL and LLFAIXASISIN grow together, one entry per clipped pass
             // piece, so one index addresses the same piece in all three. LFAIXASDIFF holds
@@ -103,36 +84,16 @@
                 // built.
                 var distToNode = curve_ls.Distance(pt_g);
 
-                // The side test offsets the curve by 0.1 to each side and checks which of the two
-                // offsets lies nearer the point.
-                var curve_ls_buffPos = AGE_LINESTRING(AgkOffset(CURVE, 0.1, ROUND));
-                var curve_ls_buffNeg = AGE_LINESTRING(AgkOffset(CURVE, -0.1, ROUND));
-
-                var distB = curve_ls_buffPos.Distance(pt_g);
-                var distC = curve_ls_buffNeg.Distance(pt_g);
-
+                // The closed curve's polygon is kept for the pass buffers below.
                 Polygon plCross = null;
-
-                // For a closed curve the side test uses the polygon's outward and inward 0.1
-                // buffers instead. A positive sign therefore means the point is outside the ring
-                // and the passes grow outward, and a negative sign means they grow inward.
                 if (closed)
-                {
                     plCross = new Polygon(new LinearRing(CURVE.ToArray()));
 
-                    var _buffPos = new LineString(plCross.Buffer(0.1).Coordinates);
-                    var _buffNeg = new LineString(plCross.Buffer(-0.1).Coordinates);
-
-                    distB = _buffPos.Distance(pt_g);
-                    distC = _buffNeg.Distance(pt_g);
-                }
-
-                // The sign becomes -1 when the positive offset is the farther one, meaning the
-                // point sits on the negative side. Every later offset distance is multiplied by it
-                // so the passes move toward the point.
-                TRAVA_GIRACAO = 1;
-                if (distB > distC)
-                    TRAVA_GIRACAO = -1;
+                // The sign is -1 when the point sits on the negative side of an open curve or
+                // inside a closed one, so closed curves grow inward for an inner point and outward
+                // otherwise. Every later offset distance is multiplied by it so the passes move
+                // toward the point.
+                TRAVA_GIRACAO = AGE_FURROWS_SIDE(CURVE, closed, pt_g, ROUND);
 
                 // Alignment applies only to open curves and is measured against the first field
                 // alone.
@@ -430,6 +391,68 @@
             // The side sign is returned with the lists, and it is still 1 if an exception occurred
             // before the side test.
             return (LLFAIXAS, LFAIXASDIFF, LLFAIXASISLABEL, TRAVA_GIRACAO, LLFAIXASISIN);
+        }
+
+        /// <summary>
+        /// Normalizes the reference curve for AGE_FURROWS and AGE_COVER. The curve counts as closed
+        /// when its ends meet within 0.0001. It is then simplified at 1 cm; open curves are
+        /// extended through AE_ESTENDE_CURVA and closed ones are made to end exactly on their start.
+        /// </summary>
+        private static List<Coordinate> AGE_FURROWS_PREPARE(List<Coordinate> CURVE, out bool closed)
+        {
+            closed = false;
+
+            if (CURVE.Last().Distance(CURVE.First()) < 0.0001)
+            {
+                // The first point is appended even though the last one already lies within 0.0001
+                // of it, so the ring ends exactly on its start.
+                CURVE.Add(CURVE.First());
+
+                closed = true;
+            }
+
+            //Passo intermodário usando a função AGE_SIMPLIFY_CURVE com 1cm para evitar problemas com auto interseção de vértice
+            CURVE = AGE_SIMPLIFY_CURVE(CURVE, 0.01);
+
+            // Only open curves go through AE_ESTENDE_CURVA. A closed curve whose closing point was
+            // moved by the simplification gets its first point appended again, because new
+            // LinearRing requires the ring to end on its start.
+            if (!closed)
+                CURVE = AE_ESTENDE_CURVA(CURVE, 1000, true, true);
+            else if (CURVE.Last().Distance(CURVE.First()) > 0.0001)
+            {
+                CURVE.Add(CURVE.First());
+            }
+
+            return CURVE;
+        }
+
+        /// <summary>
+        /// Returns 1 when the passes toward pt_g follow positive offsets of the curve and -1 when
+        /// they follow negative ones. A closed curve gives -1 exactly when its ring contains the
+        /// point. An open curve is offset by 0.1 to each side with AgkOffset, and -1 means the
+        /// positive offset is the farther one.
+        /// </summary>
+        private static int AGE_FURROWS_SIDE(List<Coordinate> CURVE, bool closed, Point pt_g, bool ROUND)
+        {
+            if (closed)
+            {
+                // Containment does not depend on the shape of the 0.1 buffers, which can split,
+                // gain holes or vanish for concave or thin rings.
+                var plRing = new Polygon(new LinearRing(CURVE.ToArray()));
+                return plRing.Contains(pt_g) ? -1 : 1;
+            }
+
+            var curve_ls_buffPos = AGE_LINESTRING(AgkOffset(CURVE, 0.1, ROUND));
+            var curve_ls_buffNeg = AGE_LINESTRING(AgkOffset(CURVE, -0.1, ROUND));
+
+            var distB = curve_ls_buffPos.Distance(pt_g);
+            var distC = curve_ls_buffNeg.Distance(pt_g);
+
+            if (distB > distC)
+                return -1;
+
+            return 1;
         }
 
         /// <summary>
@@ -700,23 +723,7 @@
         public static List<Coordinate> AGE_COVER(List<Coordinate> CURVE, Coordinate PT, double SPC)
         {
             var closed = false;
-
-            if (CURVE.Last().Distance(CURVE.First()) < 0.0001)
-            {
-                CURVE.Add(CURVE.First());
-
-                closed = true;
-            }
-
-            //Passo intermodário usando a função AGE_SIMPLIFY_CURVE com 1cm para evitar problemas com auto interseção de vértice
-            CURVE = AGE_SIMPLIFY_CURVE(CURVE, 0.01);
-
-            if (!closed)
-                CURVE = AE_ESTENDE_CURVA(CURVE, 1000, true, true);
-            else if (CURVE.Last().Distance(CURVE.First()) > 0.0001)
-            {
-                CURVE.Add(CURVE.First());
-            }
+            CURVE = AGE_FURROWS_PREPARE(CURVE, out closed);
 
             var _newCurvePoints = new List<Coordinate>();
 
@@ -729,15 +736,7 @@
 
                     var distToNode = curve_ls.Distance(pt_g);
 
-                    var curve_ls_buffPos = AGE_LINESTRING(AgkOffset(CURVE, 0.1, false));
-                    var curve_ls_buffNeg = AGE_LINESTRING(AgkOffset(CURVE, -0.1, false));
-
-                    var distB = curve_ls_buffPos.Distance(pt_g);
-                    var distC = curve_ls_buffNeg.Distance(pt_g);
-
-                    var TRAVA_GIRACAO = 1;
-                    if (distB > distC)
-                        TRAVA_GIRACAO = -1;
+                    var TRAVA_GIRACAO = AGE_FURROWS_SIDE(CURVE, false, pt_g, false);
 
                     // The ± SPC/2 terms cancel, so fs is the whole-spacing distance with the side
                     // sign. Example: distToNode = 10.5 and SPC = 3 give 9·TRAVA_GIRACAO, the same
@@ -779,17 +778,9 @@
 
                     var distToNode = curve_ls.Distance(pt_g);
 
-                    // The side test uses the outward and inward 0.1 buffers of the polygon, as
-                    // AGE_FURROWS does for closed curves.
-                    var _buffPos = new LineString(pl1.Buffer(0.1).Coordinates);
-                    var _buffNeg = new LineString(pl1.Buffer(-0.1).Coordinates);
-
-                    var distB = _buffPos.Distance(pt_g);
-                    var distC = _buffNeg.Distance(pt_g);
-
-                    var TRAVA_GIRACAO = 1.0;
-                    if (distB > distC)
-                        TRAVA_GIRACAO = -1;
+                    // The side comes from the same test AGE_FURROWS uses for closed curves: -1
+                    // when the ring contains the point, so the band grows inward, and 1 otherwise.
+                    double TRAVA_GIRACAO = AGE_FURROWS_SIDE(CURVE, true, pt_g, false);
 
                     // The distance is rounded to the middle of a pass band, and SPC/2 is
                     // subtracted again in the buffer, which gives trunc(distToNode / SPC)·SPC with
